Random picks cannot be repeated today. Choosing an enum value, an array entry or a weighted entry always draws from the engine's shared random state, so two players, or one player after a restart, cannot be given the same choice for the same day. Make it possible to get the same picks from the same seed on every platform, and to get a source of picks tied to a UTC day and a topic. Also allow several different entries to be picked from an array at once. Existing calls must behave exactly as they do now.

The three pick helpers, RandomEnum, RandomFrom and RandomWeighted, all draw straight from UnityEngine.Random. That is one generator with one state for the whole game, so what a pick returns depends on everything that has drawn from it before. For a crash sound or a powerup this is right. For anything tied to a day it is useless: the game already has day keys, built by passing Today with a negative offset to FormatDate for the daily challenge menu, but nothing turns such a day into the same choice for everybody.

Take RandomFrom with an array of four entries. Under the present line the index is UnityEngine.Random.Range(0, 4), so it can be 0, 1, 2 or 3, and the caller has no handle on which. Calling it again with the same array gives an independent answer, and nothing in the signature lets the caller say that this answer should be the one from yesterday.

The cheapest idea is to save UnityEngine.Random.state, call InitState with a seed, pick, and put the state back. It needs no new generator, but every caller has to remember the restore, and a forgotten one makes the rest of the game predictable. It also leaves the sequence in the hands of the engine version. I would rather have a source that is an object of its own, owned by whoever makes the picks, which leaves the shared state alone.

System.Random is the next candidate. It takes a seed and is an object, but its documentation does not promise the same sequence between runtimes, and this file already has a NETFX_CORE branch in its usings, so more than one runtime is probably a real concern. Players on different builds agreeing on a day's pick is the whole point, so I write a small generator of my own, SeededRandom. Its state is one uint that advances by a fixed odd constant and is mixed on the way out. There is no bad seed: zero works like any other, which a plain xorshift could not offer.

Range on that source follows the integer convention of the engine: the lower bound is included, the upper one is not. It scales a 32-bit number by the width of the range and keeps the high half. If the generator gives 3221225472, which is three quarters of two to the 32nd, Range(0, 4) gives 3 and Range(0, 8) gives 6. The width is taken in long arithmetic so that a very wide range does not overflow. An empty range gives the lower bound, which matters for RandomWeighted when all weights are zero: the number is 0, no entry satisfies the comparison, and the default value comes back.

The pick helpers get an optional last parameter, rng, with null as the default. Two private helpers, RandomRange and RandomValue, decide where the number comes from. With null they make the same UnityEngine.Random calls, with the same bounds and in the same order, so existing calls such as RandomFrom on a powerup table still compile and consume the shared state exactly as before. The one thing this could upset is code that passes these methods as delegates. The calls I know of are all direct, but a full build should confirm it.

RandomWeighted draws in two places, and both have to move to the chosen source. The first is the number below the sum of weights. The second is the random key that orders entries with equal weight. If only the first were switched, a dictionary with two entries of weight 2 would still give either one for the number 0, because the shared state would decide which of them comes first. With both switched, the order of ties is repeatable as well.

A plain example shows that the weighting itself is untouched. With weights of 1 for one key and 3 for another, the sum is 4 and the lighter key sorts first. The number 0 is below 1 and picks the lighter key; 1, 2 and 3 fail that test and are below 4, so they pick the heavier one. That holds under the present lines and under the new ones; only the origin of the number differs.

There is a limit to this that deserves a comment in the code. The tie keys are handed out in the order in which the dictionary enumerates, so two dictionaries with the same content but filled in a different order can give different picks when weights are equal. I could sort by key first, but T carries no constraint and need not be comparable, and adding one could break callers. Saying that the weights must be filled in the same order is the honest contract.

A day needs a seed, and string.GetHashCode is not fit for that, since its result may differ between runtimes and even between processes. I add StableHash, an FNV-1a loop over the characters. It gives 2166136261 for an empty text and 3826002220 for the single letter a, and both values are easy to pin in a test. The existing ArrayHashCode stays as it is: it relies on GetHashCode of its elements, so it is the wrong base for a seed.

DailyRandom joins the date text and a topic and hashes the result. The topic is there so that a track choice and a car choice on one day do not walk through the same sequence. The offset parameter mirrors Today, so a menu that lists past days can reproduce their picks. Every call starts the sequence again, which means a caller making a set of picks must hold on to the object; I say so above the method. It also means a set begun just before midnight UTC stays on one day, provided it uses one object.

Using FormatDate as the base ties the seed to the key that the daily lists already use, so the two cannot disagree about where a day starts. The price is that the text becomes part of a contract: changing its layout would silently change every day's picks. I put a warning above FormatDate for that reason. Today adds ServerTime to the epoch, so how far players agree depends on that clock. It probably falls back to the local one when the Steam client is not running, and then a wrong system clock gives another day's picks.

Picking several entries is the remaining gap. Calling RandomFrom three times can return the same entry three times, which makes for a poor daily set. RandomSubset copies the array and runs the first steps of a shuffle on the copy. From a, b and c with a count of 2, indexes 2 and then 1 give c and b, and the caller's array keeps its order. A count above the length gives everything in random order; a null array, or a count of zero or less, gives an empty array.

Tests should check that two sources with one seed give equal sequences, that every result of Range stays within its bounds, and that a seeded RandomWeighted with equal weights repeats itself. They should also check that the same topic gives different seeds on neighbouring days, that a subset holds no index twice, and that a seeded pick leaves UnityEngine.Random.state unchanged. The two hash values and a short recorded sequence for one seed are worth fixing as constants, because a later tidy-up of the generator would otherwise change every day's picks without failing anything.

@@ -21,6 +21,44 @@
 // Includes GLOBAL BS Functions
 
 public static class MiscUtils {
+    // Random numbers that depend on nothing but the seed: the same seed gives
+    // the same sequence on every platform.
+    // System.Random does not promise that between runtimes, and
+    // UnityEngine.Random has one state that the whole game draws from.
+    // Changing the constants changes every pick made from a known seed.
+    public sealed class SeededRandom {
+        private uint state;
+
+        public SeededRandom(uint seed) {
+            state = seed;
+        }
+
+        private uint Next() {
+            unchecked {
+                state += 0x9E3779B9u;
+                uint z = state;
+                z = (z ^ (z >> 16)) * 0x21F0AAADu;
+                z = (z ^ (z >> 15)) * 0x735A2D97u;
+                return z ^ (z >> 15);
+            }
+        }
+
+        // min is inclusive, max is exclusive, like UnityEngine.Random.Range for ints.
+        // An empty range gives min.
+        public int Range(int min, int max) {
+            uint r = Next();
+            if(max <= min)
+                return min;
+            ulong span = (ulong)((long)max - min);
+            return (int)(min + (long)((r * span) >> 32));
+        }
+
+        // From 0 (inclusive) to 1 (exclusive)
+        public float Value {
+            get { return (Next() >> 8) / 16777216f; }
+        }
+    }
+
     public static int DaysSinceLaunch { get { return ((int)(ServerTime - 1582156800) / 3600) / 24;} }
     public static Color Negative(this Color source) {
         return new Color(1-source.r, 1-source.g, 1-source.b, source.a);
@@ -68,9 +106,9 @@
         return output;
     }
 
-    public static T RandomEnum<T>() {
+    public static T RandomEnum<T>(SeededRandom rng = null) {
         var A = System.Enum.GetValues(typeof(T));
-        int rnd = UnityEngine.Random.Range( 0, A.Length );
+        int rnd = RandomRange(0, A.Length, rng);
         return (T)A.GetValue(rnd);
     }
 
@@ -88,6 +126,19 @@
         }
     }
 
+    // FNV-1a. Unlike string.GetHashCode, the result is the same in every
+    // process and on every platform, so it can be used as a seed.
+    public static uint StableHash(string text) {
+        unchecked {
+            uint hash = 2166136261u;
+            foreach(char c in text) {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return hash;
+        }
+    }
+
     public static int ArrayHashCode<T>(T[] arr) {
         if(arr == null)
             return 13;
@@ -106,23 +157,53 @@
     }
 
 
-    public static T RandomFrom<T>(T[] arr) {
+    // The Random* functions draw from rng if there is one,
+    // and from the shared state of UnityEngine.Random otherwise.
+    private static int RandomRange(int min, int max, SeededRandom rng) {
+        return rng == null ? UnityEngine.Random.Range(min, max) : rng.Range(min, max);
+    }
+
+    private static float RandomValue(SeededRandom rng) {
+        return rng == null ? UnityEngine.Random.value : rng.Value;
+    }
+
+    public static T RandomFrom<T>(T[] arr, SeededRandom rng = null) {
         if(arr == null || arr.Length == 0) {
             return default(T);
         }
-        return arr[UnityEngine.Random.Range(0, arr.Length)];
-    }
-
-    public static T RandomWeighted<T>(Dictionary<T, int> weights) {
+        return arr[RandomRange(0, arr.Length, rng)];
+    }
+
+    // Picks count different entries in random order, or all of them if there are fewer.
+    // arr itself is not changed.
+    public static T[] RandomSubset<T>(T[] arr, int count, SeededRandom rng = null) {
+        if(arr == null || count <= 0) {
+            return new T[0];
+        }
+        var pool = (T[])arr.Clone();
+        count = Math.Min(count, pool.Length);
+        for(int i=0; i<count; i++) {
+            int j = RandomRange(i, pool.Length, rng);
+            var picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+        }
+        Array.Resize(ref pool, count);
+        return pool;
+    }
+
+    // For a repeatable pick the weights must also be filled in the same order:
+    // entries of equal weight are ordered by numbers handed out in that order.
+    public static T RandomWeighted<T>(Dictionary<T, int> weights, SeededRandom rng = null) {
         if(weights.Count == 0) {
             return default(T);
         }
         int sum = weights.Sum(e => e.Value);
-        int randomNumber = UnityEngine.Random.Range(0, sum);
+        int randomNumber = RandomRange(0, sum, rng);
         int genSum = 0;
         foreach(var w in weights
                          .OrderBy(e => e.Value)
-                         .ThenBy(x => UnityEngine.Random.value)) {
+                         .ThenBy(x => RandomValue(rng))) {
             if(randomNumber < genSum + w.Value) {
                 return w.Key;
             }
@@ -149,12 +230,22 @@
     }
 
 
+    // Random source for the UTC day of Today(addDays). The same day and topic
+    // give the same sequence to all players whose ServerTime agrees on the day.
+    // Every call starts the sequence over, so keep the returned object
+    // for as long as one set of picks needs it.
+    public static SeededRandom DailyRandom(string topic, int addDays = 0) {
+        return new SeededRandom(StableHash(FormatDate(Today(addDays)) + " " + topic));
+    }
+
     public static DateTime Today(int addDays = 0) {
         DateTime today = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         today = today.AddSeconds(ServerTime);
         return today.AddDays(addDays);
     }
 
+    // DailyRandom makes its seeds from this text:
+    // another format would change the picks of every day.
     public static string FormatDate(DateTime date) {
         return String.Format("{0:00}/{1:00}/{2:0000}", date.Date.Month, date.Date.Day, date.Date.Year);
     }
